When several messages for one feature are due at the same time, displayBlockingFeatureNotification opens one blocking alert after another, and the user has to dismiss each before reaching the next. Callers have no way to ask for anything else. We want them to be able to request a single alert that holds every due message. It should be readable when the messages carry different titles, and it should respect a title the caller supplies. Callers that don't ask for it must see exactly the alerts they get now, and display counts must still be stored for every matching message.

displayBlockingFeatureNotification fetches the messages for a feature and walks them in a foreach loop. Each message that checkDisplay finds due gets its text and caption prepared, and if the text is not empty, an AlertEventArgs is built and published to the AlertPrompt command inside the same pass. The publish sits inside the loop, so the number of alerts always equals the number of due messages with text.

With one message that is fine. With three due at once, the user gets three OK boxes in a row, with nothing on the first to say that more will follow. The method's own name says these are blocking, so each one probably holds up whatever the caller was about to do. The only thing a caller can influence today is the caption, through customTitle.

The counting rule makes such pile-ups quite likely. A notification is due when its count is a multiple of its step, so every message that starts at count zero with a non-zero step and a positive maximum is due on the first call. Messages that share a step then stay aligned and come due together again.

I want this to be a choice the caller makes, not a new default. A feature may have messages that deserve separate acknowledgement, and I know of a call that passes only the feature name and should keep its present result. A third optional parameter, combineMessages, defaulting to false, does that: existing calls compile unchanged and take the branch that publishes one alert per message, with the same text, caption, buttons and icon as before.

I considered putting the choice in the message data, for instance in its payload, so that it could be decided without a code change. That would widen a stored format for something that is really about the moment in the program where the alerts appear, and two messages in the same batch could disagree about it. The caller knows whether it is a good moment for one box or several, so the argument belongs there.

The part that needs thought is the title. With separate alerts, a message's own title becomes the caption, but only if the caller left the default one. A combined alert has one caption for several messages. If they all carry the same title, that title can be the caption. If the titles differ, none of them describes the whole box, so the caption stays at the default and each title goes on its own line above its message. Using the first title as the caption would mislabel every other message.

If the caller passes its own title, I keep it as the caption and leave the individual titles out, even when they differ. That matches what a custom title already means for separate alerts, where the message's title is ignored in that case. Showing headings only in the combined form would make the same argument mean two different things.

Take two due messages, one titled Forms with the text "Update ready" and one titled Printing with the text "Check the driver", and a call that gives only the feature. The present lines publish two alerts, captioned Forms and Printing. The new lines do the same unless combining is requested. With it, there is one alert captioned Notification, whose text is Forms, a line break, "Update ready", a blank line, Printing, a line break, "Check the driver". If both were titled Forms, the caption would be Forms and the body just the two texts with a blank line between them.

With a custom title of "Before you file" and the same two messages, the present lines give two alerts with that caption. The combined form gives one with that caption, and the body holds the two texts without their titles. When only one message is due, combining changes nothing for an ordinary title: a single message trivially agrees with itself, so its title becomes the caption and its text is the whole body.

Counts need care. StoreNewCount runs for every matching message, due or not, and it must keep doing so, or the steps would stop advancing. I leave that call where it is in the loop, ahead of any publishing. The one difference is timing: in combined form the single alert opens after the loop, so all counts are stored before the user sees anything, whereas today the second message's count is stored only after the first alert has been published. I think that is right, since all the messages are shown at the same moment, and I note it in the comment beside the call.

A message that is due but has empty text produces no alert today. The same check guards the collecting step, so such a message adds neither a stray heading nor an extra blank gap to the combined text, and its title has no say in whether the titles agree. If nothing is collected, no alert is published at all. Messages with no title simply get no heading when the others have one.

Two small pieces of the existing code are now needed twice, so I give each one home. The replacement of the literal backslash-n sequence with a real line break moves into a small helper, so that both forms treat the text alike, and the building and publishing of the alert moves into another, which keeps the command name in one place. The default caption also becomes a constant, because the combined form has to make the same comparison and a mismatched literal would quietly disable the titles.

A test should pin down that the default call still publishes one alert per due message, and that combining publishes exactly one, with equal titles, differing titles and a custom title each checked for caption and body. It should also cover a batch where nothing is due and one with an empty text, and confirm that counts are stored for messages that are not due. It still has to be checked how the alert window copes with a long body; since combining is requested per call, a caller with many lengthy messages can stay with separate alerts.

@@ -2,7 +2,8 @@
  * Filters locally stored notifications by feature name. Configuration entries act as switches that
  * FeatureState reads; the other entries are messages that GetFeatureNotifications returns.
  * displayBlockingFeatureNotification shows those messages through an alert command when
- * checkDisplay finds them due by display count, and it stores a count for each one. The two
+ * checkDisplay finds them due by display count, and it stores a count for each one. The caller
+ * chooses between one alert per message and a single alert holding every due message. The two
  * lookups catch exceptions and return an empty list or the caller's default.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class Pmcs
     {
+        private const string DefaultTitle = "Notification";
+
+        // Leaves a blank line between two messages that share one alert.
+        private const string MessageSeparator = "\r\n\r\n";
+
         /// <summary>
         /// Returns the display notifications for a feature. An entry is kept only if its feature
         /// contains the requested name and it is not a configuration entry; any exception gives an
@@ -86,6 +92,14 @@
         }
 
         /// <summary>
+        /// Returns the message text with each literal \n sequence turned into a line break.
+        /// </summary>
+        private static string getDisplayText(Message notification)
+        {
+            return notification.message.Replace("\\n", "\r\n");
+        }
+
+        /// <summary>
         /// A notification is due when its count is a multiple of the step and fewer than
         /// maxDisplayNumber steps have passed. For example, with step 3 and max 2, counts 0 and 3
         /// show, 4 does not, and 6 gives 6/3 = 2, which is not below 2, so it stops.
@@ -104,9 +118,14 @@
         }
 
 
-        public static void displayBlockingFeatureNotification(string feature, string customTitle = "Notification")
+        /// <summary>
+        /// Shows the due notifications of a feature. By default each one gets its own alert. With
+        /// combineMessages set, all of them are shown together in a single alert.
+        /// </summary>
+        public static void displayBlockingFeatureNotification(string feature, string customTitle = DefaultTitle, bool combineMessages = false)
         {
             List<Message> notifications = GetFeatureNotifications(feature);
+            List<Message> dueNotifications = new List<Message>();
 
             foreach (Message notification in notifications)
             {
@@ -115,25 +134,79 @@
 
                 if (checkDisplay(notification))
                 {
-                    notifText = notification.message.Replace("\\n", "\r\n");
+                    notifText = getDisplayText(notification);
                     // The notification's own title replaces the caption only when the caller left
                     // the default Notification title.
-                    if (notification.title != string.Empty && notifTitle == "Notification")
+                    if (notification.title != string.Empty && notifTitle == DefaultTitle)
                     {
                         notifTitle = notification.title;
                     }
                 }
 
                 // This runs for every matching notification, whether or not it is due this time.
+                // A combined alert opens only after all the counts are stored.
                 NotificationEngine.Instance.StoreNewCount(notification);
 
                 if (notifText != string.Empty)
                 {
-                    AlertEventArgs args = new AlertEventArgs(notifText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    args.Caption = notifTitle;
-                    CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", null, args);
-                }
-            }
+                    if (combineMessages)
+                    {
+                        dueNotifications.Add(notification);
+                    }
+                    else
+                    {
+                        publishAlert(notifText, notifTitle);
+                    }
+                }
+            }
+
+            if (dueNotifications.Count > 0)
+            {
+                publishCombinedAlert(dueNotifications, customTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows several notifications in one alert. When the caller left the default title, a
+        /// title common to all of them becomes the caption, and differing titles are placed above
+        /// their own messages instead. A custom title is the caption and replaces them all.
+        /// </summary>
+        private static void publishCombinedAlert(List<Message> notifications, string customTitle)
+        {
+            string caption = customTitle;
+            bool useOwnTitles = customTitle == DefaultTitle;
+            string firstTitle = notifications[0].title;
+            bool sameTitle = notifications.TrueForAll(
+                delegate (Message notif)
+                {
+                    return notif.title == firstTitle;
+                }
+                );
+
+            if (useOwnTitles && sameTitle && !string.IsNullOrEmpty(firstTitle))
+            {
+                caption = firstTitle;
+            }
+
+            List<string> sections = new List<string>();
+            foreach (Message notification in notifications)
+            {
+                string section = getDisplayText(notification);
+                if (useOwnTitles && !sameTitle && !string.IsNullOrEmpty(notification.title))
+                {
+                    section = notification.title + "\r\n" + section;
+                }
+                sections.Add(section);
+            }
+
+            publishAlert(string.Join(MessageSeparator, sections), caption);
+        }
+
+        private static void publishAlert(string text, string caption)
+        {
+            AlertEventArgs args = new AlertEventArgs(text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            args.Caption = caption;
+            CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", null, args);
         }
     }
 }
